When an enemy reinforcement spawns mid-battle, the opponent's portrait in the battle HUD switches to that reinforcement, so the face no longer shows the main opponent. By default the first recorded enemy face should stay, with an inspector option to keep today's replace-on-every-spawn behaviour.

The enemy spawn handler receives an isAdditionalSpawn flag but ignores it. Every enemy spawn writes enemyPrefabId into faces[playerNumber - 1] and calls RefreshFaces, which pushes both slots to the active panel. So a wave of extra enemies keeps overwriting the opponent's portrait, and the HUD ends up showing whichever enemy spawned last rather than the one the player is actually facing.

I want additional spawns to leave an existing face alone, and I want this to be a public bool on the controller so a scene can opt back into the current behaviour from the inspector. The controller is also built in code by the menu setup, which only adds panels to uiObjects and sets nothing else, so the field's default is what those HUDs get. I make the default false, meaning reinforcements do not replace the face. I considered filtering in RefreshFaces instead, but that method only mirrors the array to the panel and has no idea which spawn caused the call, so the check belongs in the spawn handler where the flag arrives.

There is one edge case. If a slot is still empty when an additional spawn arrives, for example because the objective raises a reinforcement before the primary enemy, the handler should still record it so the slot is not left blank. I therefore skip only when the flag is set, the option is off and the slot already holds a non-empty id. Non-additional spawns always overwrite, as they do today, which probably also keeps a face left over from an earlier scene from sticking. An out-of-range playerNumber still throws the same index exception as before, now at the read when the flag is set and the option is off, and otherwise at the write. Player spawns are unaffected.

Here are two examples with the option left at false. If slot 2 holds "Grunt" and an additional spawn arrives with playerNumber 2 and "Brute", today faces[1] becomes "Brute"; with the change it stays "Grunt" and no refresh happens. If faces[1] is null and the same additional spawn arrives, both today and afterwards faces[1] becomes "Brute". A test should cover both of those cases, plus the case where the option is true and "Brute" replaces "Grunt".

@@ -30,6 +30,13 @@
     /// </summary>
     string[] faces = new string[2];
 
+    /// <summary>
+    /// When false, an enemy spawn flagged as additional (a reinforcement) leaves an already recorded
+    /// face in its slot, so the portrait keeps showing the first opponent. Set true to let every
+    /// enemy spawn replace the face.
+    /// </summary>
+    public bool additionalSpawnReplacesFace = false;
+
     // Use this for initialization
     protected override void Start() {
         base.Start();
@@ -80,7 +87,12 @@
     private void CurrentObjective_OnEnemyCharaterSpawn(string layer, int playerNumber, string enemyPrefabId, bool isAdditionalSpawn) {
         // playerNumber is 1-based: 1 maps to index 0 and 2 to index 1; any other value is outside
         // the two-element array.
-        faces[playerNumber - 1] = enemyPrefabId;
+        int slot = playerNumber - 1;
+        if (isAdditionalSpawn && !additionalSpawnReplacesFace && !string.IsNullOrEmpty(faces[slot])) {
+            // Reinforcements keep the face of the opponent already shown.
+            return;
+        }
+        faces[slot] = enemyPrefabId;
         RefreshFaces();
     }
 
